The master list reader handles collections only as arrays whose items are objects filled from attributes. A member declared as List<T> cannot be read. As a comma-separated attribute it fails outright, and as a child element it comes back empty without any error. An array or list of plain values written as child elements, such as one tag per element, either fails or fills with default values. Data authors should be able to use lists as well as arrays, in both the attribute and the element form, with items of simple type read from their element text.

Today there are two paths for collections. An attribute goes through Parse. Parse handles enums and arrays, then anything IConvertible, and otherwise looks for a static Parse(string) method on the member type. A child element goes through the lambda in Fill. That lambda calls the private ReadArray when the member type is an array. Otherwise it creates an instance with Activator and fills it recursively. ReadArray itself always creates each item with Activator.CreateInstance and fills it from the item element's attributes and children. It assumes every item is an object with named members.

That assumption breaks in two places. The first is lists. Take a member List<int> Rewards written as Rewards="10, 20". Parse finds no enum, no array and no IConvertible. GetMethod("Parse") on List<int> returns null, so the Invoke call throws a NullReferenceException that says nothing useful. Now take a List<RewardData> written as a child element with one Reward element per item. The lambda creates an empty list and calls Fill on it. Fill then looks for members named Reward on List<T> itself. No such member exists, so the list probably stays empty and the data is lost silently. That is worse than the exception.

The second problem is scalar items. Take a string[] Tags written as Tags containing Tag elements with the texts fire and ice. ReadArray calls Activator.CreateInstance(typeof(string)), which throws because string has no parameterless constructor. For an int[] written the same way, Activator produces boxed zeros and Fill has nothing to set. The result is an array of zeros of the right length, with no error. Neither case reads the element text, which is the obvious place for such a value.

I want one place that reads a value from an element for any member type. I plan a ReadObject(type, node) helper. It dispatches to ReadArray for arrays, to a new ReadList for List<T>, and otherwise keeps the Activator-and-Fill path. The Fill lambda then collapses to a single call to it. Inside collections, each item goes through ReadItem. ReadItem parses the element's trimmed text with Parse when the item type is an enum or IConvertible, and defers to ReadObject for anything else. So arrays of arrays and lists of arrays still nest, and item classes such as the one the quest list uses are filled exactly as before.

For the attribute form, Parse gets a List<T> branch next to the array branch. It creates the list, splits on commas, trims each piece and parses it to the generic argument. I keep it symmetric with the array branch on purpose. An empty attribute still yields one empty piece and fails to parse for numeric types, exactly as an empty array attribute does today. Changing that would be a separate decision about empty strings.

I considered recognising any type that implements IList, or any generic collection with an Add method. I restrict detection to List<T> through GetGenericTypeDefinition in an IsList helper. A broad interface check would also match arrays and could catch member types that happen to be collections, where the current fill-by-name behaviour is what the author meant. List<T> is the type data classes in this kind of project realistically declare. A wider net would make behaviour harder to predict for no visible gain.

The scalar test is the other judgement. I use enum or IConvertible, the same test Parse already uses to decide on Convert.ChangeType. I leave out types with only a static Parse method. A struct with both a Parse method and public fields is read today by filling its fields, and I do not want to change that without a reason. For string, int, float, bool and enums, the text form is the only sensible reading. Their old results were exceptions or default values, so nobody can be relying on them.

Some things must stay as they are. The public ReadArray<E> still reads the root's children into an E[]. With QuestData being a class, its items still take the Activator-and-Fill path through ReadItem, and the position-based SetValue in ReadArray is unchanged. Read<T, E> reaches these paths only through Fill, for the child elements of its entries. Attributes on nested objects are handled as before. Only members of List<T> type and collections of scalar items behave differently, and in each case the old outcome was an exception or lost data.

The new code needs System.Collections for the non-generic IList. That is how a list of unknown item type can be filled through Add without more reflection. It also needs System.Collections.Generic for typeof(List<>). The summary comment currently describes child elements as a nested object or an array, and only arrays as comma-separated in attributes. I rewrite it to cover lists and to say that enum and convertible items come from element text.

Examples under the new code: Rewards="10, 20" on a List<int> gives a list holding 10 and 20. The Tags element with fire and ice gives a two-element string array. A Rewards element of Reward children on a List<RewardData> gives one filled RewardData per child, in document order. An element like Tag with the text " fire " and surrounding whitespace yields "fire", because node.Value concatenates descendant text and I trim it. An element with nested markup would have its inner texts concatenated, which is acceptable for scalar items.

Tests should pin down several things. A List<int> attribute should read as a list. A List of objects from elements should come back filled and in order. A string[] and an int[] written as elements should carry the right values rather than throwing or returning zeros. A List<string[]> from elements should still nest correctly. A ReadArray of a plain class should give the same result as before, and an empty list element should produce an empty list rather than null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -7,8 +9,9 @@
 /// <summary>
 /// Reads a master list from XML: one element per entry under the root, each attribute setting the
 /// entry's field or property of that name, each child element filling a nested object the same way,
-/// or an array with an item for each of its elements. Arrays in attributes are comma-separated; other
-/// values are parsed to the member's type.
+/// or an array or List&lt;T&gt; with an item for each of its elements. An item of enum or convertible type
+/// is parsed from its element's text; any other item is filled like a nested object. Arrays and lists
+/// in attributes are comma-separated; other values are parsed to the member's type.
 /// </summary>
 public static class MasterListReader
 {
@@ -40,12 +43,35 @@
 		XPathNodeIterator children = node.SelectChildren(XPathNodeType.Element);
 		Array array = Array.CreateInstance(type, children.Count);
 		while (children.MoveNext())
-		{
-			object item = Activator.CreateInstance(type);
-			Fill(item, children.Current);
-			array.SetValue(item, children.CurrentPosition - 1);
-		}
+			array.SetValue(ReadItem(type, children.Current), children.CurrentPosition - 1);
 		return array;
+	}
+
+	private static IList ReadList(Type type, XPathNavigator node)
+	{
+		IList list = (IList)Activator.CreateInstance(type);
+		Type itemType = type.GetGenericArguments()[0];
+		foreach (XPathNavigator child in node.SelectChildren(XPathNodeType.Element))
+			list.Add(ReadItem(itemType, child));
+		return list;
+	}
+
+	private static object ReadItem(Type type, XPathNavigator node)
+	{
+		if (IsScalar(type))
+			return Parse(type, node.Value.Trim());
+		return ReadObject(type, node);
+	}
+
+	private static object ReadObject(Type type, XPathNavigator node)
+	{
+		if (type.IsArray)
+			return ReadArray(type.GetElementType(), node);
+		if (IsList(type))
+			return ReadList(type, node);
+		object value = Activator.CreateInstance(type);
+		Fill(value, node);
+		return value;
 	}
 
 	private static void Fill(object target, XPathNavigator node)
@@ -62,14 +88,7 @@
 		}
 		foreach (XPathNavigator child in node.SelectChildren(XPathNodeType.Element))
 		{
-			SetMember(target, child.Name, type =>
-			{
-				if (type.IsArray)
-					return ReadArray(type.GetElementType(), child);
-				object value = Activator.CreateInstance(type);
-				Fill(value, child);
-				return value;
-			});
+			SetMember(target, child.Name, type => ReadObject(type, child));
 		}
 	}
 
@@ -104,8 +123,26 @@
 				array.SetValue(Parse(type.GetElementType(), items[i].Trim()), i);
 			return array;
 		}
+		if (IsList(type))
+		{
+			IList list = (IList)Activator.CreateInstance(type);
+			Type itemType = type.GetGenericArguments()[0];
+			foreach (string item in text.Split(','))
+				list.Add(Parse(itemType, item.Trim()));
+			return list;
+		}
 		if (typeof(IConvertible).IsAssignableFrom(type))
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		return type.GetMethod("Parse", new Type[] { typeof(string) }).Invoke(null, new object[] { text });
 	}
+
+	private static bool IsList(Type type)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	private static bool IsScalar(Type type)
+	{
+		return type.IsEnum || typeof(IConvertible).IsAssignableFrom(type);
+	}
 }
